The master cannot choose which background a multiplayer race uses. Each start simply takes the next background in a fixed 1-to-4 rotation, and the number 4 is hard-coded in the wrap check. The room screen should let the host pick the background for the next race, or have one chosen at random for every race. Invalid background ids must be refused rather than written into the room. Every other client reads the background back from the room when the level loads, so what they see must stay consistent with what the master wrote.

Today the background is driven entirely by the private field currentBackgroundId, which starts at 1. In OnStartGame the master writes that field into the room under RoomProperties.Background, then increments it, and if it goes past 4 it wraps back to 1. Nothing outside the class can read or set the field, and there is no alternative to strict rotation. A UI on the room screen has no way to offer a background choice, and a random mode is not possible either. The bound also lives only as the literal 4 in the wrap check, even though a comment relies on the same range.

I want the range in one named constant, BACKGROUND_COUNT, set to 4 so that current behaviour is kept. I also want two ways to steer the choice. The first is a public RandomBackground flag. When it is set, the master draws a background for each game just before the Background entry is added to the room properties. The second is a SetNextBackground method that pins the id for the next game and returns whether it accepted the id. A read-only NextBackgroundId lets the room UI show what will be used.

The code suggests a different route: pass a background id into StartGame. That RPC signature is shared with the other clients, and tests call StartGame with no arguments, so I leave the RPC alone and change only the state it reads. Keeping the choice in currentBackgroundId also means the existing rotation carries on from whatever was chosen, so I add no second bookkeeping field.

The random draw uses UnityEngine.Random.Range(1, BACKGROUND_COUNT + 1). Because the integer overload excludes the upper bound, the result is 1 to 4. Repeats of the previous background are allowed, and the comment says so. The draw goes before the Background entry is added to the hashtable, so the value written to the room is the value just drawn. The increment and wrap after SetCustomProperties stay as they are, now bounded by BACKGROUND_COUNT. In random mode the increment is harmless because the next game draws again. It also keeps NextBackgroundId meaningful if the flag is turned off later.

SetNextBackground refuses any id below 1 or above BACKGROUND_COUNT and leaves the state alone, so garbage never reaches the room. When it accepts an id it also clears RandomBackground. Otherwise an explicit choice would be silently overwritten by the draw, which would surprise whoever clicked it. I put this in the method's summary so the UI knows that picking a background leaves random mode.

Some examples. Under the present code, with currentBackgroundId at 4, the room gets BG = 4 and the field wraps to 1. That is unchanged when neither new option is used. After SetNextBackground(2) the next game writes BG = 2, and NextBackgroundId then reports 3. SetNextBackground(5) and SetNextBackground(0) both return false, and the pending id stays what it was. With RandomBackground set and the draw returning 3, BG = 3 is written and the field moves on to 4.

As for edge cases, only the master writes the property. A setting made on a non-master client therefore has an effect only if that client later becomes master, and since its counter is its own, a host switch does not carry the old master's choice across. The NextBackgroundId summary mentions this. The RoomProperties documentation gains a line stating the Background range, and the rotation comment now says it applies when random mode is off. Readers of the key, such as SceneManager, still get an int in the same range, so nothing downstream changes.

A test should pin down four things. Out-of-range ids return false and do not move NextBackgroundId. After SetNextBackground(2) and a master StartGame, the room's BG property is 2 and NextBackgroundId is 3. Calling SetNextBackground clears RandomBackground. With RandomBackground on, the BG written after several starts always stays within 1 to 4.

@@ -26,7 +26,8 @@
 	}
 	/// <summary>
 	/// Room custom property keys. The master writes them in OnStartGame, and SceneManager reads
-	/// Background and SceneOrder back when the start level loads.
+	/// Background and SceneOrder back when the start level loads. Background holds an id from 1 to
+	/// BACKGROUND_COUNT.
 	/// </summary>
 	public class RoomProperties
 	{
@@ -55,6 +56,16 @@
 
 	private ChatWindowUI chatWindowUI;
 	private MultiplayerRoomUI multiplayerRoomUI;
+	/// <summary>
+	/// Number of race backgrounds. Background ids run from 1 to this value.
+	/// </summary>
+	private const int BACKGROUND_COUNT = 4;
+
+	/// <summary>
+	/// When set, the master picks a random background for each game instead of cycling through them.
+	/// </summary>
+	public bool RandomBackground = false;
+
 	private int currentBackgroundId = 1;
 	
 	private bool gameStarted;
@@ -229,6 +240,31 @@
         PhotonNetwork.Disconnect();
     }
 
+    /// <summary>
+    /// The background the next game started by this client will use. Only the master writes it to
+    /// the room, so on other clients it only matters once they become master.
+    /// </summary>
+    public int NextBackgroundId
+    {
+        get { return currentBackgroundId; }
+    }
+
+    /// <summary>
+    /// Picks the background for the next game and turns RandomBackground off so the choice is kept.
+    /// Ids outside 1..BACKGROUND_COUNT are refused and change nothing. After that game, cycling
+    /// continues from the next id. Returns whether the id was taken.
+    /// </summary>
+    public bool SetNextBackground(int backgroundId)
+    {
+        if (backgroundId < 1 || backgroundId > BACKGROUND_COUNT)
+        {
+            return false;
+        }
+        RandomBackground = false;
+        currentBackgroundId = backgroundId;
+        return true;
+    }
+
 	#endregion
 
 	#region IPunCallbacks
@@ -549,12 +585,18 @@
             ExitGames.Client.Photon.Hashtable customProperties = new ExitGames.Client.Photon.Hashtable();
 			// The start time is 10 seconds ahead, in Photon server time.
 			customProperties.Add(RoomProperties.StartTime,PhotonNetwork.time + 10);
+			// With RandomBackground set, any background from 1 to BACKGROUND_COUNT may be picked,
+			// the previous one included.
+			if (RandomBackground)
+			{
+				currentBackgroundId = UnityEngine.Random.Range(1, BACKGROUND_COUNT + 1);
+			}
 			customProperties.Add(RoomProperties.Background,currentBackgroundId);
 			customProperties.Add(RoomProperties.SceneOrder,sceneOrder);          
             PhotonNetwork.room.SetCustomProperties(customProperties);
-            // The background cycles 1, 2, 3, 4, then back to 1.
+            // Without RandomBackground the background cycles 1, 2, 3, 4, then back to 1.
             currentBackgroundId++;
-            if (currentBackgroundId > 4)
+            if (currentBackgroundId > BACKGROUND_COUNT)
             {
                 currentBackgroundId = 1;
             }
